When one ball would give a card a bigger figure, the card asks for an extra ball and quotes its price, but nothing on the card shows which number it is waiting for. Nor can the player see which numbers made the current prize. Make the awaited number blink, in a different colour when that ball would also win the accumulated prize, and keep the numbers behind the current prize highlighted. Clearing the card restores the normal colours. Colours and blink speed should be adjustable. Cards with their own square display keep it; prizes, prices and sounds stay unchanged.

The class comment already promises that when one ball is missing for a figure bigger than the one made, the card asks for an extra ball and gives its price. That is a request for the player to spend credits. Yet the base card does nothing with its squares beyond switching each mark on: mostraCasas, the hook meant to refresh them, has an empty body here. The player has to scan fifteen numbers to work out what the money would buy.

The cause is simply that the knowledge never reaches the display. The card can compute the value of its best figure at any moment through valorDaFigura, and check compares that value around each mark. None of it is translated into something per number. The hook is in the right place, though, because its comment says it runs after every mark and after clearing, which are the only moments when the set of awaited numbers can change.

The obvious approach is to go line by line and light the open number wherever faltam returns 1. I reject it because this class is also a base. I know that cartelaFarao derives from it and overrides temExtra, valorExtra and valorDaFigura, so its figures are probably not plain lines. A line rule in the base would make that card blink numbers that pay nothing there, and stay silent on the ones that do.

So I ask the question in terms of value. For each square I flip its mark, read valorDaFigura, and put the mark back. An open square whose flip raises the value is the awaited number. A marked square whose flip lowers it is part of what pays now. Everything else stays plain. Because the call is virtual, each card answers by its own figures, and the base needs no knowledge of them.

Take the table 4, 100 and 1000, and a first line of 3, 8, 12, 17 and 22 with everything but 22 marked and nothing else marked. Today the five numbers keep their usual colour and only the marks tell them apart. With the new rule the present value is 0, flipping 22 gives 4, so 22 blinks in corFalta. Flipping 3 leaves 0, so 3 stays plain. When 22 comes out the value is 4, removing any of the five drops it to 0, and all five turn to corFigura.

The second case is a card with fourteen marks and the accumulated prize active. The value is 100 and the last square takes it to 1000 with all three lines made, so that square is remembered as the one that fills the card. While the accumulated prize can still be won here it blinks in corFaltaAcumulado. The ten numbers of the finished lines are highlighted, since losing one drops the value to 4, while the four marks in the open line are not, since losing one leaves 100.

That second colour must not promise something check would refuse to pay. The present condition there is figura() == 3 together with acumuladoAtivo and not pagouAcumulado. I move the last two parts into a small helper, acumuladoEmJogo, and let both the payment and the colour consult it. The condition is logically the same, so what is paid does not move, and the two can no longer drift apart.

The accumulated prize can be switched off between marks, when mostraCasas has no reason to run. I therefore do not store the colour, only the fact that the square fills the card. Update repaints the awaited squares on each frame and looks at the prize state then, so a call to desativaAcumulado with false turns the number to corFalta from the next frame in which it is lit. I prefer that to calling mostraCasas from desativaAcumulado, which would run a derived card's override at a moment it has not had to deal with so far.

Blinking comes from Time.time and not from a timer per number. With tempoPisca at 0.4 the cycle lasts 0.8 seconds: at 9.7 seconds the remainder is about 0.1 and the number is lit, at 10.1 it is about 0.5 and the number shows its usual colour. Several cards thus blink together without sharing anything. A value of zero or less keeps the number lit, which also avoids a cycle of no length.

The usual colour needs care. The scene code fills in the Text references on an existing card object, so reading colours in Awake would probably be too early. I read the colour at the moment a number leaves the plain state, and give it back when it returns. A number moving from awaited to paid does not read again, otherwise it could take the blink colour as its own. A missing Text is skipped entirely and stays plain, so an unset colour can never be painted.

CartelaSilver overrides mostraCasas with a display of its own. By keeping the calculation inside the base body, that card never sets a highlight unless it calls the base version, and since that version has been empty it probably does not. With no highlights Update paints nothing there. A derived card that declares its own Update would hide this one and lose the blinking, though not the colour set at each mark, so that still has to be checked.

Two limits are worth accepting openly. If a derived card has two figures that pay the same, removing a number from one of them does not lower the value, so only the squares they share are highlighted; with lines and this rising table that does not arise. Also, the highlight sits on the number's text, so whether it shows well over the mark graphic depends on the scene. This is why the three colours and the tempo are public fields, like the other settings of the card.

The temporary flip touches the shared marcado array, so it has to be undone before anything else can read it. It is restored within the same method, with only valorDaFigura and figura called in between. The cost is one extra evaluation per square each time the squares are refreshed, and not on every frame: Update never evaluates figures, it only assigns colours to the awaited numbers.

A test should pin the two cases above, number by number. It should also cover two lines each lacking one ball, where both open numbers must blink, and a full card, where all fifteen are highlighted and none blinks. Clearing must return each number to its first colour, including one caught while lit. Switching the accumulated prize off with fourteen marks must change the blink colour without another mark. Finally, the marks after a refresh must equal the marks before it, because a leaked flip would alter what the card pays.

@@ -7,7 +7,9 @@
 /// uma linha, duas linhas ou a cartela cheia (bingo), pela tabela premios (4, 100 e 1000, a mesma que o
 /// NineBals mostra). O bingo feito enquanto o acumulado esta ativo (ate a bola 30, com as 4 cartelas e
 /// aposta acima de 2) paga tambem o acumulado, em creditos. Quando falta uma bola para uma figura maior
-/// que a ja feita, a cartela pede bola extra e da o preco dela.
+/// que a ja feita, a cartela pede bola extra e da o preco dela, e o numero dessa bola pisca na cartela,
+/// em outra cor se ela tambem pagaria o acumulado. Os numeros que fazem o premio de agora ficam em
+/// destaque.
 /// </summary>
 public class cartelaNine : MonoBehaviour
 {
@@ -22,6 +24,14 @@
     public Text txtAcumulado;
     public Text txtGanho;
 
+    // cor dos numeros que fazem o premio de agora
+    public Color corFigura = Color.yellow;
+    // cor do numero que falta para uma figura maior, e a dele quando essa bola tambem paga o acumulado
+    public Color corFalta = Color.red;
+    public Color corFaltaAcumulado = Color.magenta;
+    // segundos que o numero que falta passa em cada cor, ao piscar; com 0 ele fica sempre aceso
+    public float tempoPisca = 0.4f;
+
     public AudioSource sndMarca;
     public AudioSource sndFalta;
     public AudioSource sndPremio;
@@ -37,6 +47,13 @@
     int acumuladoGanho;
     float somAte;
 
+    // FaltaCheia e o numero que falta para a cartela cheia, o unico que pode pagar o acumulado
+    enum Destaque { Nenhum, Figura, Falta, FaltaCheia }
+
+    Destaque[] destaques = new Destaque[15];
+    // a cor que cada numero tinha antes de ganhar destaque
+    Color[] coresNormais = new Color[15];
+
     public void setNum(int idx, int num)
     {
         numeros[idx] = num;
@@ -46,7 +63,7 @@
         }
     }
 
-    /// <summary>Limpa as marcas e o premio; os numeros ficam.</summary>
+    /// <summary>Limpa as marcas, o premio e o destaque; os numeros ficam, na cor normal.</summary>
     public void Reset()
     {
         for (int i = 0; i < marcado.Length; i++)
@@ -77,7 +94,7 @@
             if (i < marcas.Length && marcas[i] != null) marcas[i].SetActive(true);
             int depois = valorDaFigura();
 
-            if (figura() == 3 && acumuladoAtivo && !pagouAcumulado)
+            if (figura() == 3 && acumuladoEmJogo())
             {
                 pagouAcumulado = true;
                 acumuladoGanho = valorAcumulado;
@@ -101,7 +118,10 @@
         return valor;
     }
 
-    /// <summary>Liga (true) ou desliga o acumulado nesta cartela: so com ele ligado o bingo paga o acumulado.</summary>
+    /// <summary>
+    /// Liga (true) ou desliga o acumulado nesta cartela: so com ele ligado o bingo paga o acumulado. A cor
+    /// do numero que falta para o bingo acompanha a mudanca enquanto pisca.
+    /// </summary>
     public void desativaAcumulado(bool ativo)
     {
         acumuladoAtivo = ativo;
@@ -113,6 +133,15 @@
     {
         valorAcumulado = valor;
         if (txtAcumulado != null) txtAcumulado.text = valor.ToString();
+    }
+
+    // so os numeros que faltam piscam; os outros mudam de cor apenas em mostraCasas
+    void Update()
+    {
+        for (int i = 0; i < destaques.Length; i++)
+        {
+            if (destaques[i] == Destaque.Falta || destaques[i] == Destaque.FaltaCheia) pinta(i);
+        }
     }
 
     /// <summary>Enquanto toca um som de figura feita ou de falta uma, o sorteio espera.</summary>
@@ -155,6 +184,12 @@
         return f > 0 ? premios[f - 1] : 0;
     }
 
+    // a cartela cheia feita agora paga o acumulado: ele esta ativo e ainda nao saiu nesta cartela
+    bool acumuladoEmJogo()
+    {
+        return acumuladoAtivo && !pagouAcumulado;
+    }
+
     // linhas completas: 0 a 3 (3 = cartela cheia)
     int figura()
     {
@@ -176,8 +211,41 @@
         return n;
     }
 
-    // a cartela que mostra o estado de cada casa o atualiza aqui, depois de cada marca e da limpeza
-    protected virtual void mostraCasas() { }
+    // atualiza o destaque de cada numero, depois de cada marca e da limpeza; a cartela que mostra o
+    // estado das casas de outro jeito troca este metodo pelo dela
+    protected virtual void mostraCasas()
+    {
+        int atual = valorDaFigura();
+        for (int i = 0; i < destaques.Length; i++)
+        {
+            mudaDestaque(i, destaqueDaCasa(i, atual));
+        }
+    }
+
+    // troca a marca da casa so para ver quanto a cartela valeria, e a desfaz: a casa aberta que faria
+    // valer mais e a que falta, a casa marcada sem a qual valeria menos e da figura feita
+    Destaque destaqueDaCasa(int i, int atual)
+    {
+        bool era = marcado[i];
+        marcado[i] = !era;
+        int valor = valorDaFigura();
+        bool cheia = figura() == 3;
+        marcado[i] = era;
+
+        if (era) return valor < atual ? Destaque.Figura : Destaque.Nenhum;
+        if (valor <= atual) return Destaque.Nenhum;
+        return cheia ? Destaque.FaltaCheia : Destaque.Falta;
+    }
+
+    // a cor normal e guardada quando o numero sai dela, para voltar depois
+    void mudaDestaque(int i, Destaque novo)
+    {
+        Text txt = textoDoNumero(i);
+        if (txt == null || novo == destaques[i]) return;
+        if (destaques[i] == Destaque.Nenhum) coresNormais[i] = txt.color;
+        destaques[i] = novo;
+        pinta(i);
+    }
 
     void toca(AudioSource som)
     {
@@ -190,6 +258,30 @@
         somAte = Time.time + dur;
     }
 
+    Text textoDoNumero(int i)
+    {
+        return i < txtNumeros.Length ? txtNumeros[i] : null;
+    }
+
+    void pinta(int i)
+    {
+        Text txt = textoDoNumero(i);
+        if (txt != null) txt.color = corDoNumero(i);
+    }
+
+    Color corDoNumero(int i)
+    {
+        if (destaques[i] == Destaque.Figura) return corFigura;
+        if (destaques[i] == Destaque.Nenhum || !piscaAceso()) return coresNormais[i];
+        return destaques[i] == Destaque.FaltaCheia && acumuladoEmJogo() ? corFaltaAcumulado : corFalta;
+    }
+
+    // pelo relogio do jogo, para as cartelas piscarem juntas
+    bool piscaAceso()
+    {
+        return tempoPisca <= 0 || Mathf.Repeat(Time.time, tempoPisca * 2) < tempoPisca;
+    }
+
     void mostraGanho(int valor)
     {
         if (txtGanho != null) txtGanho.text = valor > 0 ? valor.ToString() : string.Empty;
